A cardinality of (2, -5) and one of (2, MORE) both mean "two or more", yet they compare as unequal and normally hash differently. Relationships with the same unlimited upper bound can therefore look different in comparisons and hashed collections. Cardinalities that allow the same numbers should be equal and hash alike. MaxValue must keep reporting the number that was passed in.

A negative maximum stands for "no upper limit", but for combinations other than the common ones the factory hands the number straight to a fresh instance, so (2, -5) keeps -5. The comment there tells callers to compare such instances with Equals, and that is where things go wrong: Equals compares the raw m_maxValue fields. With (2, -5) against (2, MORE), the minimums match, but -5 is not -1, so the result is false even though both describe the same range. GetHashCode has the same flaw, since it joins the raw numbers as text and hashes "2-5" for one and "2-1" for the other.

The obvious alternative is to turn every negative maximum into MORE before the instance is built. I decide against it because the preserved number is something the program relies on: its tests expect GetCardinality(2, -5).MaxValue to be -5. Normalising at construction would change that to -1. The defect is about what two cardinalities mean when compared, so I fix it in the comparison and leave the stored value alone.

I add a small private property that yields MORE for any negative maximum and the stored maximum otherwise, and both Equals and GetHashCode read it. Sharing one definition matters, because equal objects must produce equal hash codes; changing only Equals would let a dictionary miss a key that Equals accepts. Under the new lines (2, -5) and (2, MORE) both compare as minimum 2 with maximum -1, so they are equal, and both hash the string "2-1". The comparison stays symmetric and transitive, since each side is reduced to the same pair of numbers independently of the other.

Only negative maximums are affected. A maximum of 0 is a real limit and must not be folded into MORE, which is why the test is strictly less than zero. For (2, 5) the property returns 5, so it still differs from (2, MORE) and still hashes "25". The text hashed for (1, MORE) also remains "1-1". The visible consequence is that a set or dictionary holding both (2, -5) and (2, MORE) now treats them as one key; that is the point of the change, though any code that counts on them being separate would notice. The comment beside the construction of fresh instances needs extending, because it mentions the kept -5 without saying how such an instance compares.

A test should pin that (2, -5) equals (2, MORE) in both directions and that their hash codes agree, that (2, -5) does not equal (3, -5) or (2, 5), and that (2, 0) does not equal (2, MORE). It should sit next to the existing expectation that MaxValue is still -5, so that nobody later solves the same problem by overwriting the stored number.

@@ -77,7 +77,8 @@
                 }
             }
             // Other combinations get a fresh instance, so compare them with Equals, not by
-            // reference. A negative maximum here, as in (2, -5), is kept as -5.
+            // reference. A negative maximum here, as in (2, -5), is kept as -5 in MaxValue,
+            // but Equals takes it as no upper limit, so the result equals (2, MORE).
             return new Cardinality(minValue, maxValue);
         }
 
@@ -107,13 +108,32 @@
                 return false;
             }
             Cardinality other = (Cardinality)obj;
-            // Compares values, so a fresh (1, 1) equals ONE.
-            return other.m_minValue == m_minValue && other.m_maxValue == m_maxValue;
+            // Compares the allowed range, so a fresh (1, 1) equals ONE and (2, -5) equals
+            // (2, MORE).
+            return other.m_minValue == m_minValue
+                && other.EffectiveMaxValue == EffectiveMaxValue;
+        }
+
+        /// <summary>
+        /// Gets the maximum value as it counts for comparisons. Every negative maximum
+        /// means no upper limit, so all of them give MORE here, while MaxValue keeps the
+        /// number that was passed in. Equals and GetHashCode must both use this value to
+        /// stay consistent with each other.
+        /// </summary>
+        private int EffectiveMaxValue {
+            get {
+                // Zero is a real limit, only negative values are unlimited.
+                if (m_maxValue < 0) {
+                    return MORE;
+                }
+                return m_maxValue;
+            }
         }
 
         public override int GetHashCode() {
-            // Hashes the two numbers joined as text: (1, MORE) hashes the string "1-1".
-            return (m_minValue.ToString() + m_maxValue.ToString()).GetHashCode();
+            // Hashes the two numbers joined as text: (1, MORE) hashes the string "1-1",
+            // and (2, -5) hashes "2-1", the same as (2, MORE).
+            return (m_minValue.ToString() + EffectiveMaxValue.ToString()).GetHashCode();
         }
 
         public override string ToString() {
